TextList can show one block of text and a single clickable copyright link. A description with several sources has to squeeze the rest into the plain text, where the user cannot tap them. Let callers supply any number of further links, each with an optional label, and clear them again. They should appear under the copyright item, or directly under the text when there is none, in the order given, and each should open its own address. A link without a label shows its address, and an empty address adds nothing. Lists that use only text and copyright must behave as before.

TextList is built around exactly two things to show: the content string and one copyright link. ItemCount returns 1 when copyrightLink is null or empty and 2 otherwise. GetItemSpace measures indexes 0 and 1 and gives 0 for anything else, and CreateItem hands out a control for those two indexes and null beyond them. There is no place in this class for a third item.

The gap matters because the link item is the only part that opens anything. Its Button handler calls Application.OpenURL with copyrightLink, while the content is a plain text item built from a different prefab. One caller already joins the description and the copyright into a single Text with blank lines between them, which reads well enough, but nothing in that block can be tapped. With two or three sources, that is where the remaining addresses end up.

I could turn Copyright into a collection, but it is a string setter that callers assign directly, including with string.Empty to mean no link. Changing its type breaks them, and parsing several addresses out of one string would invent a format. So Copyright stays as it is, and further links go through a new AddLink method with a matching ClearLinks.

The index arithmetic is the delicate part. The extra links start at index 2 when a copyright link is set and at index 1 when it is not. I put that rule in one small property, FirstExtraIndex, which is the same 1-or-2 expression ItemCount uses today, and let ItemCount, GetItemSpace and CreateItem all derive from it. If each method worked it out separately, the measured height and the created control could easily disagree about which item they mean.

Take Text "A", Copyright empty, and two sources: label "Map" with address "u1", and no label with address "u2". Today the class can hold only the "A", ItemCount gives 1, and CreateItem for index 2 returns null. With the change ItemCount gives 1 + 2 = 3, index 1 shows a newline followed by "Map" and opens "u1", and index 2 shows "u2" and opens "u2".

Now set Copyright to "c" with the same two links. FirstExtraIndex becomes 2 and ItemCount 4. For index 1 the extra position is -1, so CreateItem falls through to the existing branch and returns CopyrightText, while indexes 2 and 3 map to the extras. With no extra links at all the count is still 1 or 2, and the range check never passes, so existing lists take the same branches as before.

The newline needs a decision. OnLayout puts one in front of the copyright text when there is content above it, purely as a separator. I carry that over to whichever link comes first under the content: an extra link gets it only at position 0 and only when there is no copyright link. Repeating it before every link would spread a short list of sources over twice the height for no benefit.

For labels, the copyright item shows the localized READ_MORE string or the raw address, depending on showReadMore. Several identical READ_MORE lines would be impossible to tell apart, so extra links ignore that switch and use their own label, falling back to the address. An empty address is skipped in AddLink, in line with how an empty copyright link already means that there is nothing to show.

The controls have to be cached. WillItemDestroy returns false, so the list does not destroy what CreateItem gives it, and instantiating a fresh prefab on every rebuild would leave the old ones behind. I keep one SpriteText per position and reuse it after the links are cleared. Each click handler captures its own position and looks up the address when it is pressed, so a reused control opens the address currently stored there rather than the one it was first created for.

Reuse brings a visibility problem. A control that is no longer needed must not stay on screen, and one that has been created but not yet requested by the list must not appear early. The copyright item already follows a pattern for this: its setters deactivate it and CreateItem activates it. Extra items do the same. They start inactive, ClearLinks hides them immediately so that a stale one cannot be tapped before the next layout, and each text refresh hides them again before ResetContent.

There is a related trap with the copyright control itself. OnLayout touches CopyrightText on every pass, so it is instantiated even when no copyright is ever assigned, and only the Copyright and ShowReadMore setters hide it. A caller who uses nothing but text and extra links could be left with a stray link item. AddLink therefore deactivates it as well; if a copyright link is set, the rebuild reactivates it through CreateItem.

Callers currently zero the local position of both public items and push the list's layer onto them. They have no handle on the extra items, so the list does this itself when it creates one, using the list's own layer for the whole hierarchy. If a screen changes the list's layer after the first links are built, those items probably need the same treatment; that still has to be checked if such a screen appears.

The two existing getters each repeat the load, instantiate, name, parent, border and style steps, and a third copy would be hard to justify. I move those steps into CreateTextItem, with CreateLinkItem adding the button handler on top. Prefab paths, object names, borders and styling stay the same. The one difference is that the copyright handler is attached after styling rather than before; the styling call receives only colour and font size lookups, so the order should not matter. OnLayout also has to set the width of each extra item before assigning its text, so that wrapping is measured the same way as for the other two.

Tests should pin the index mapping with and without a copyright link, the single newline under non-empty content, the label fallback and the skipped empty address. The most useful one clears the links and then adds a single different one: ItemCount must drop accordingly, the second cached control must stay hidden, and the first must open the new address. A list that never adds a link should still report 1 or 2 items exactly as it does now.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Evrerel.Interface
 {
@@ -10,6 +11,18 @@
 
 		private string contentString;
 		private string copyrightLink;
+
+		private class ExtraLink
+		{
+			public string Label;
+			public string Url;
+		}
+
+		// Links shown below the copyright item, in the order they were added.
+		private readonly List<ExtraLink> extraLinks = new List<ExtraLink>();
+		// Cached controls for extraLinks, by position. They are kept when the links are cleared.
+		private readonly List<SpriteText> extraItems = new List<SpriteText>();
+
 		public Action OnItemClickAction;
 
 		private const float border = 5;
@@ -20,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Items are the two cached SpriteText objects, reused on every rebuild, so the list must
+		/// Items are cached SpriteText objects (the content, the copyright and one for each extra
+		/// link), reused on every rebuild, so the list must
 		/// not destroy them.
 		/// </summary>
 		public override bool WillItemDestroy (Control ctrl, int section, int index)
@@ -31,8 +45,17 @@
 		public override int ItemCount(int section)
 		{
 			// The content item is always counted, even when its text is empty (it then takes zero
-			// space); the second item is counted only when a link is set.
-			return string.IsNullOrEmpty(copyrightLink) ? 1 : 2;
+			// space); the copyright item is counted only when its link is set, and every extra link
+			// adds one more.
+			return FirstExtraIndex + extraLinks.Count;
+		}
+
+		/// <summary>
+		/// List index of the first extra link: right after the copyright item, or after the
+		/// content when there is no copyright link.
+		/// </summary>
+		private int FirstExtraIndex {
+			get { return string.IsNullOrEmpty(copyrightLink) ? 1 : 2; }
 		}
 
 		public override float GetItemSpace (int section, int index)
@@ -43,6 +66,11 @@
 
 			if (index == 1 && !string.IsNullOrEmpty(copyrightLink)) {
 				return CopyrightText.DesignSize.y;
+			}
+
+			int extraIndex = index - FirstExtraIndex;
+			if (extraIndex >= 0 && extraIndex < extraLinks.Count) {
+				return GetExtraItem(extraIndex).DesignSize.y;
 			}
 			return 0;
 		}
@@ -52,6 +80,13 @@
 			discreteMagnet = false;
 			if (index == 0) {
 				return ContentText;
+			}
+
+			int extraIndex = index - FirstExtraIndex;
+			if (extraIndex >= 0 && extraIndex < extraLinks.Count) {
+				SpriteText extraItem = GetExtraItem(extraIndex);
+				extraItem.SetActive (true);
+				return extraItem;
 			} else if (index == 1) {
 				// modify clickable control
 				CopyrightText.SetActive (true);
@@ -63,16 +98,7 @@
 		public SpriteText ContentText {
 			get {
 				if (contentText == null) {
-					const string prefabPath = "Prefabs/Interface/Info/TextItem";
-					GameObject prefab = (GameObject)Resources.Load(prefabPath);
-					GameObject instance = GameObject.Instantiate(prefab) as GameObject;
-					instance.name = "ContentTextItem";
-					instance.transform.parent = transform;
-					contentText = instance.GetComponent<SpriteText>();
-					// The same border on both sides matches the 2 * border that OnLayout subtracts
-					// from the width.
-					contentText.BorderMax.x = contentText.BorderMin.x = border;
-					UIUtils.ChangeStyleRecursively(contentText.gameObject.transform, Styles.Instance.ColorByKey, Styles.Instance.FontSizeByKey);
+					contentText = CreateTextItem("Prefabs/Interface/Info/TextItem", "ContentTextItem");
 				}
 				return contentText;
 			}
@@ -81,19 +107,49 @@
 		public SpriteText CopyrightText {
 			get {
 				if (copyrightText == null) {
-					const string prefabPath = "Prefabs/Interface/Info/TextItemClickable";
-					GameObject prefab = (GameObject)Resources.Load(prefabPath);
-					GameObject instance = GameObject.Instantiate(prefab) as GameObject;
-					instance.name = "CopyrightTextItem";
-					instance.transform.parent = transform;
-					copyrightText = instance.GetComponent<SpriteText>();
-					copyrightText.BorderMax.x = copyrightText.BorderMin.x = border;
-					Button b = copyrightText.GetChild<Button>("Button");
-					b.OnButtonClick += (who) => Application.OpenURL(copyrightLink);;
-					UIUtils.ChangeStyleRecursively(copyrightText.gameObject.transform, Styles.Instance.ColorByKey, Styles.Instance.FontSizeByKey);
+					copyrightText = CreateLinkItem("CopyrightTextItem", () => Application.OpenURL(copyrightLink));
 				}
 				return copyrightText;
 			}
+		}
+
+		private SpriteText GetExtraItem(int extraIndex)
+		{
+			while (extraItems.Count <= extraIndex) {
+				// Declared inside the loop so that each click handler keeps its own position.
+				int position = extraItems.Count;
+				SpriteText item = CreateLinkItem("ExtraLinkItem" + position, () => Application.OpenURL(extraLinks[position].Url));
+				item.transform.localPosition = Vector3.zero;
+				foreach (Transform child in item.gameObject.GetComponentsInChildren<Transform>(true)) {
+					child.gameObject.layer = gameObject.layer;
+				}
+				// Hidden until the list asks for it in CreateItem.
+				item.SetActive(false);
+				extraItems.Add(item);
+			}
+			return extraItems[extraIndex];
+		}
+
+		private SpriteText CreateLinkItem(string itemName, Action onClick)
+		{
+			SpriteText item = CreateTextItem("Prefabs/Interface/Info/TextItemClickable", itemName);
+			Button b = item.GetChild<Button>("Button");
+			b.OnButtonClick += (who) => onClick();
+			return item;
+		}
+
+		private SpriteText CreateTextItem(string prefabPath, string itemName)
+		{
+			GameObject prefab = (GameObject)Resources.Load(prefabPath);
+			GameObject instance = GameObject.Instantiate(prefab) as GameObject;
+			instance.name = itemName;
+			instance.transform.parent = transform;
+			SpriteText item = instance.GetComponent<SpriteText>();
+			// The same border on both sides matches the 2 * border that OnLayout subtracts
+			// from the width.
+			item.BorderMax.x = item.BorderMin.x = border;
+			UIUtils.ChangeStyleRecursively(item.gameObject.transform, Styles.Instance.ColorByKey, Styles.Instance.FontSizeByKey);
+			return item;
 		}
 
 		public override void OnLayout ()
@@ -102,6 +158,9 @@
 			// measured against the current width.
 			ContentText.SetExpectedWidth (size.x - 2 * border);
 			CopyrightText.SetExpectedWidth (size.x - 2 * border);
+			for (int i = 0; i < extraLinks.Count; i++) {
+				GetExtraItem(i).SetExpectedWidth (size.x - 2 * border);
+			}
 
 			if (_shouldUpdateTexts) {
 				_shouldUpdateTexts = false;
@@ -118,6 +177,13 @@
 				else {
 					CopyrightText.Text = newLine + copyrightLink;
 				}
+				HideExtraItems();
+				for (int i = 0; i < extraLinks.Count; i++) {
+					ExtraLink link = extraLinks[i];
+					// Only the first link under the content carries the separating newline.
+					string prefix = (i == 0 && string.IsNullOrEmpty(copyrightLink)) ? newLine : string.Empty;
+					GetExtraItem(i).Text = prefix + (string.IsNullOrEmpty(link.Label) ? link.Url : link.Label);
+				}
 				ResetContent();
 			}
 
@@ -149,6 +215,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a clickable link below the copyright item. Without a label the address itself is
+		/// shown; an empty address adds nothing.
+		/// </summary>
+		public void AddLink(string label, string url)
+		{
+			if (string.IsNullOrEmpty(url)) {
+				return;
+			}
+			extraLinks.Add(new ExtraLink { Label = label, Url = url });
+			// CreateItem shows the copyright item again if its link is set.
+			CopyrightText.SetActive(false);
+			_shouldUpdateTexts = true;
+		}
+
+		/// <summary>
+		/// Removes all links added with AddLink. The text and the copyright link stay.
+		/// </summary>
+		public void ClearLinks()
+		{
+			extraLinks.Clear();
+			HideExtraItems();
+			_shouldUpdateTexts = true;
+		}
+
+		private void HideExtraItems()
+		{
+			foreach (SpriteText item in extraItems) {
+				item.SetActive(false);
+			}
+		}
+
 		private bool showReadMore = true;
 		public bool ShowReadMore
 		{
